Text that reaches the splitting helpers in StringTools is often CRLF or LF-only, but they only split on carriage returns. With LF-only input, every line comes back as one item with embedded line feeds. With CRLF input and custom trim characters, the leading line feed survives on each following item and blocks the trim, so "[x]\r\n[y]" comes back as "x" and "\n[y". Callers should be able to ask for line feeds to count as separators too. Existing calls must keep their current results.

Today GetStringArray splits its input with astring.Split('\r') and nothing else, then hands the pieces to CleanList. CleanList cuts each item at its first NUL, drops items that are blank after a whitespace trim, and trims the survivors with TrimChars, or with whitespace when TrimChars is null. The comment inside the two-argument overload already admits the weak spot: the '\n' of a CRLF pair stays at the front of the next item, and only the trim can remove it.

With the default whitespace trim that mostly works, because Trim() strips the leading '\n'. It breaks in two cases. The first is custom TrimChars. Take "[x]\r\n[y]\r" with { '[', ']' }. The split gives "[x]", "\n[y]" and "". The empty item is dropped. Trimming "[x]" gives "x". Trimming "\n[y]" removes only the trailing ']', because the leading '\n' is not in the trim set and stops the trim at the front. The result is { "x", "\n[y" }, which nobody wants.

The second case is text with no carriage returns at all, such as LF-only input. "a\nb" is never split, because there is no '\r'. The whitespace trim leaves the inner '\n' alone, so the caller gets one item "a\nb" instead of two.

The fix is to let '\n' act as a separator too, but only when the caller asks for it. I cannot make it the new default. Existing callers rely on the current results, for example the tests that feed "one\0junk\r\n\r two \r" and "[x]\r" through the current overloads. Some callers may also want an item to keep an internal line feed, so a silent change in behaviour would be wrong. I therefore add a boolean option and keep the old overloads with exactly their present results.

The shape of the overloads follows from the existing pattern. The one-argument overload calls the two-argument one with null TrimChars. I add a three-argument GetStringArray(string, char[], bool) that holds the real logic. The two-argument overload becomes a one-line call with false. For callers who only want the line-feed behaviour with whitespace trimming, I add GetStringArray(string, bool), which passes null TrimChars. Overload resolution stays unambiguous. A call such as GetStringArray(x, null) can only bind to the char[] parameter, because null does not convert to bool.

For the split itself I considered splitting on the string separators "\r\n", "\r" and "\n". Splitting on the characters '\r' and '\n' is enough, though, because a CRLF pair then just yields an extra empty item between the two characters, and CleanList already drops items that are blank after Trim(). That keeps the logic to a single Split call. I hold the separators in a private static readonly char array on the class, so no new array is built on every call. No new import is needed, since Split(char[]) is in System.

Working through the examples under the new option: "[x]\r\n[y]\r" with { '[', ']' } and SplitLineFeeds true splits into "[x]", "", "[y]" and "". The two empties are dropped, and the rest trim to { "x", "y" }. "a\nb" with the option gives { "a", "b" } instead of { "a\nb" }. The existing test input "one\0junk\r\n\r two \r" with the option splits into "one\0junk", "", "", " two " and "", and still ends up as { "one", "two" }. The NUL cut and the blank removal in CleanList do the same work as before.

The edge cases stay as they are. An empty string still returns null, because that check sits before the split and is not touched. A null input still throws from Split, as it does now. A NUL at index 0 is still left in place by CleanList, because its p > 0 condition does not change. Lines made only of spaces are still dropped in both modes. One real difference with the option on is that an item can no longer carry an internal '\n'. That is the point of the option, so it only applies when asked for.

The comment inside the method that describes the split has to be corrected, since it would otherwise claim the split is only on '\r'. I rewrite it to describe both modes and to note that the empty item between '\r' and '\n' is removed by CleanList. The file header also says the helpers split carriage-return separated text. I extend it to mention the optional line-feed split. CleanList's own summary stays accurate, so it needs no change.

Tests should pin down several behaviours. The old overloads return exactly what they return now, including for CRLF input. The option on gives { "x", "y" } for the bracketed CRLF example with custom trim characters. The two-argument boolean overload splits "a\nb" into { "a", "b" }. An empty string returns null in the new overloads as well. A mixed input such as "a\r\nb\nc\rd" yields four items when the option is on.

Nothing else in the class needs to move. toHex is unrelated and stays as it is. CleanList keeps its signature and its ref semantics, since all the new paths go through it in the same way as the old one.

@@ -1,6 +1,6 @@
 /*
  * Turns byte arrays into hex text and splits carriage-return separated text into a cleaned array
- * of strings.
+ * of strings. Line feeds can optionally act as separators too, for CRLF or LF-only text.
  */
 using System;
 using System.Text;
@@ -10,6 +10,8 @@
     [CoverageExclude]
     public class StringTools
     {
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
         /// <summary>
         /// Emits two uppercase hex digits per byte, high nibble first. {0x0A, 0xFF} gives "0AFF",
         /// null gives null, and an empty array gives "".
@@ -38,16 +40,43 @@
 			  return GetStringArray(astring, null);
 		  }
 
+		  /// <summary>
+		  /// Splits on '\r' and, when SplitLineFeeds is true, on '\n' as well, then cleans the
+		  /// items with whitespace trimming.
+		  /// </summary>
+		  public static string[] GetStringArray(string astring, bool SplitLineFeeds)
+		  {
+			  return GetStringArray(astring, null, SplitLineFeeds);
+		  }
+
 		  public static string[] GetStringArray(string astring, char[] TrimChars)
 		  {
-			  // An empty string gives null. The split is only on '\r', so the '\n' of a CRLF pair
-			  // stays on the next item unless the trim removes it.
+			  return GetStringArray(astring, TrimChars, false);
+		  }
+
+		  /// <summary>
+		  /// Splits on '\r' and, when SplitLineFeeds is true, on '\n' as well, then cleans the
+		  /// items with TrimChars (whitespace when null). "[x]\r\n[y]" with '[' and ']' gives
+		  /// "x", "y" when SplitLineFeeds is true.
+		  /// </summary>
+		  public static string[] GetStringArray(string astring, char[] TrimChars, bool SplitLineFeeds)
+		  {
+			  // An empty string gives null. Without SplitLineFeeds the split is only on '\r', so the
+			  // '\n' of a CRLF pair stays on the next item unless the trim removes it. With it, '\n'
+			  // separates as well; the empty item between '\r' and '\n' is dropped by CleanList.
 			  if (astring == "")
 			  {
 				  return null;
 			  }
 			  string[] l;
-			  l = astring.Split('\r');
+			  if (SplitLineFeeds)
+			  {
+				  l = astring.Split(LineSeparators);
+			  }
+			  else
+			  {
+				  l = astring.Split('\r');
+			  }
 
 			  CleanList(ref l, TrimChars);
 
